Validating an ad idea reports only its first failing field. Someone who fixes the title can then be told about the description, and after that about a URL, one round at a time. Callers should be able to get the failures of all fields of an idea in one go, for both kinds of idea object. The existing single-result validation must keep behaving as it does now.

The header states the current contract: Validate chains the title, the two descriptions and the four URL checks in a fixed order and returns the first failure. That suits a yes-or-no gate before saving, but it is a poor fit for showing a user what is wrong. The return type is a single ErrorCode, so a second bad field stays hidden until the first one is corrected. Nothing in that result even hints that more problems are waiting.

I want a companion, ValidateAll, that returns a list of codes. Changing Validate itself is out of the question, because its callers probably compare the result with ErrorCode.SUCCESS. A caller could run the seven field checks itself, but then it would have to repeat the order and the LocalState rule. There are two idea types, and the entity one supplies Name where the other has Title, so I give each a thin ValidateAll overload. Both pass their values to one private helper, CollectErrors, so the list of checks is written once for the new method rather than copied per type.

The LocalState case needs care. The entity Validate returns idea.LocalState straight away when it equals 402, before any field is looked at. The new method has to respect that, so it returns a list holding just that state. For any other state it runs all seven checks in the order title, description 1, description 2, visit URL, show URL, mobile visit URL, mobile show URL, and drops every SUCCESS. An idea with nothing wrong therefore gives an empty list, not a list containing SUCCESS.

Take an idea whose title and show URL both fail while the other fields pass. Today Validate yields only the title's code, and the show URL's code appears after the title is repaired. ValidateAll yields two entries, the title's code and then the show URL's. With LocalState at 402 and the same bad fields, Validate yields 402, and ValidateAll yields a single entry, 402. I keep one entry per failing field and do not remove duplicates, since two fields may probably share a code and merging them would hide how many fields need work. Each check still stops at its own first problem, so a field never contributes more than one entry.

One difference is that later checks now run even when an earlier field fails, so a null in a later field reaches its check where Validate would already have returned. Whether each check tolerates null still has to be confirmed. Tests should pin down the empty list for a clean idea, the order with two failing fields, the single 402 entry, agreement between the first entry and Validate, and the entity overload reading Name. The super crown idea validation calls DefaultKeyValidate directly, and that method is not touched.

@@ -2,7 +2,8 @@
  * Validates ad ideas field by field and turns each failure into an ErrorCode, derives an idea's
  * operation tag, maps status, pause, preference, quality and colour values to display text, and
  * clones ideas by reflection for cut, copy and paste. Validate chains the title, the two
- * descriptions and the four URL checks in a fixed order and returns the first failure. Each field
+ * descriptions and the four URL checks in a fixed order and returns the first failure; ValidateAll
+ * runs the same checks and lists the failure of every field instead. Each field
  * check is itself an ordered chain of MyTools and local helpers. The phone-number check depends on
  * the current account read through BAccount, and Copy draws a fresh uuid from the current database
  * key in BUser.
@@ -533,6 +534,42 @@
             }
             return ErrorCode.SUCCESS;
         }
+
+        /// <summary>
+        /// Runs every field check and returns one code per failing field, in the order Validate
+        /// uses; the list is empty when the idea is valid.
+        /// </summary>
+        public static List<ErrorCode> ValidateAll(MIdea idea, string[] domainUrls)
+        {
+            return CollectErrors(idea.LocalState, idea.Title, idea.Description1, idea.Description2,
+                idea.VisitUrl, idea.ShowUrl, idea.MobileVisitUrl, idea.MobileShowUrl, domainUrls);
+        }
+
+        public static List<ErrorCode> ValidateAll(RENNOTIA.Model.Entity.Idea idea, string[] domainUrls)
+        {
+            return CollectErrors(idea.LocalState, idea.Name, idea.Description1, idea.Description2,
+                idea.VisitUrl, idea.ShowUrl, idea.MobileVisitUrl, idea.MobileShowUrl, domainUrls);
+        }
+
+        private static List<ErrorCode> CollectErrors(ErrorCode localState, string title, string description1, string description2,
+            string visitUrl, string showUrl, string mobileVisitUrl, string mobileShowUrl, string[] domainUrls)
+        {
+            // As in Validate, a LocalState of 402 is the whole result and no field is checked.
+            if (402 == (int)localState) return new List<ErrorCode> { localState };
+            ErrorCode[] results = new ErrorCode[]
+            {
+                ValidateTitle(title),
+                ValidateDescription1(description1),
+                ValidateDescription2(description2),
+                ValidateVisitUrl(visitUrl, domainUrls),
+                ValidateShowUrl(showUrl, domainUrls),
+                ValidateMobileVisitUrl(mobileVisitUrl, domainUrls),
+                ValidateMobileShowUrl(mobileShowUrl, domainUrls)
+            };
+            // Duplicates are kept, so the count is the number of failing fields.
+            return results.Where(r => r != ErrorCode.SUCCESS).ToList();
+        }
+
         public static ErrorCode Validate(RENNOTIA.Model.Entity.Idea idea, string[] domainUrls)
         {
             // Entity overload: the same sequence, with the entity's Name checked as the title.
